Searching a document for a phrase misses text on PDF pages whose embedded text has lost some or all of the spaces between words. The program already knows when a page's word gaps can't be trusted, but search ignores that, so "total amount" is not found where the page reads "totalamount". Phrase search should find such text on those pages whichever spaces are missing; for phrases of more than six words, covering all spaces missing is enough. These matches may follow the page's ordinary ones. Pages with OCR text, pages with reliable gaps and single-word searches must give the results they give today.

Search collapses the whitespace in the query, notes whether it contains a space, and hands that one string to each page's index through AppendMatches. The page text is the OCR result when it has text elements, and the embedded text otherwise. Nothing in the loop asks whether the chosen text keeps its spaces, so every page is held to the phrase exactly as typed.

That assumption fails for some PDFs. The program already has a notion of it: MultiDocExtractForm calls MarkPageWordGapsReliable with false for a page, and OcrService consults HasReliableWordGaps. So the knowledge that a page runs its words together sits on this very object, and the search that depends on it most never looks. The user simply gets no hit for a phrase that is plainly on the page.

Take the query "total amount due" and an embedded element reading "totalamount due". Today the only string searched for is "total amount due" with isPhrase true. The element has no space after "total", so the comparison fails there. Matching across neighbouring words doesn't help either, because "total" and "amount" are not separate words in that text. The page contributes nothing.

The flag only says that gaps are unreliable, not that every one is gone. Trying the phrase once more with all spaces removed would look for "totalamountdue" and still miss "totalamount due". I therefore want each gap treated on its own: kept or lost. For this query that gives three further forms, in the order "totalamount due", "total amountdue" and "totalamountdue", and the first of them matches the example.

The number of forms doubles with each gap, so it needs a ceiling. Five gaps, meaning six words, give 32 forms including the typed one, which is a modest number of string searches on the few pages concerned. Above that I fall back to a single extra form with every space removed. A seven-word query such as "sum of all items sold last year" has six gaps, so it is tried as typed and as "sumofallitemssoldlastyear", and a partly spaced version of it stays unfound. I accept that, and the comment on the limit says so.

A regular expression with optional spaces would express the same thing in one pattern, but AppendMatches takes a plain string and a StringComparison, and the index behind it is shared by every search. Stripping the spaces from the page text instead would shift character positions, and the highlighting gets its box from the match start and length. Feeding plain variants to the existing index keeps those positions tied to the real text, so a hit inside a longer run of letters should still be boxed on its own characters.

The relaxed matching has to apply to embedded text only. OCR builds its own words from the image, and the flag is probably about glyph text read from the PDF; DocumentManager clears the flag, the characters and the embedded text, which fits that reading. If a page is marked unreliable but has usable OCR text, its search should stay strict. That means the loop must know which source it ended up with, not just the text.

So I move the choice of source into a helper, GetSearchText, which returns the text and reports whether it loses spaces. The order of preference is the same as now: OCR with text elements first, then embedded text with text elements, otherwise null and the page is skipped. The helper makes both lookups and the reliability check under _pageDataLock, so the flag belongs to the same moment as the text. The methods it calls probably take that lock too, which is fine because a C# lock can be re-entered by the thread that holds it.

Lock order deserves a thought. The helper releases _pageDataLock before returning, and only then does the loop lock pageText, so the two are not nested by this change. Inside the page lock I only add further AppendMatches calls after EnsureSearchIndexFresh has run, so all forms are matched against the same index state. The forms themselves are built once per search, before any page is visited.

The second argument that changes per form is the phrase flag. A form with every space removed is a single word and must be passed as such, while "totalamount due" still contains a space and should keep the matching across neighbouring words. I compute it from the form with the same IndexOf test that is used for the query. Case handling needs nothing extra, as the same comparison is passed along.

I also checked for double hits. Two forms of one phrase differ at some gap, and at the first such gap one requires a space where the other requires the next word's first character. The same stretch of text starting at the same character can't satisfy both, so an occurrence isn't reported twice and no filtering is needed.

What a caller can notice is order and looseness. On an unreliable page the matches for the typed phrase still come first, and the joined ones follow, so stepping through hits may jump back up within that page. Sorting by position would need assumptions about how phrase results carry their elements, so I leave that and document the order. Also, "to day" can now hit "today" on such a page, which is the price of not knowing where the spaces were.

Queries without a space produce no extra forms: splitting gives one word, the gap count is zero and the list is empty. I split with empty entries removed, so a stray leading or trailing space, if the normaliser ever leaves one, doesn't count as a gap. Reliable pages report false for losing spaces and make exactly the one AppendMatches call they make now.

A test should build an entry with embedded text reading "totalamount due", mark the page unreliable and expect one result for "total amount due", then expect none with the page left reliable. It should repeat the unreliable case with the same text stored as OCR data and expect none, and check that "totalamountdue" and "total amountdue" are found too. A seven-word phrase with all spaces lost pins the fallback, and a page holding both a spaced and a joined occurrence pins the order.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Docnet.Core.Models;
 
 namespace ExcelAddIn1
@@ -18,6 +19,13 @@
         /// <summary>Alpha 100 yellow, the colour ImageViewerSearchController recognises as a search hit.</summary>
         private static readonly Color SearchHighlightColor = Color.FromArgb(100, Color.Yellow);
 
+        /// <summary>
+        /// Up to this many gaps in a search phrase, every mix of kept and lost spaces is tried on
+        /// a page that loses spaces (32 forms at most). A longer phrase is tried only as typed
+        /// and with all its spaces lost.
+        /// </summary>
+        private const int MaxIndependentSearchGaps = 5;
+
         private readonly object _pageDataLock = new object();
         private readonly Dictionary<int, bool> _pageWordGapReliability = new Dictionary<int, bool>();
         private readonly List<MultiDocExtractRegion> _multiDocExtractRegions = new List<MultiDocExtractRegion>();
@@ -144,6 +152,8 @@
         /// result where the page has one, else its embedded PDF text. Results run from
         /// <paramref name="startPage"/> to the last page and then wrap round to the first, in
         /// page order; text with a space is also matched across neighbouring words on a line.
+        /// Embedded text without reliable word gaps is searched for the phrase with spaces left
+        /// out as well; those matches follow the other matches of the page.
         /// </summary>
         public List<SearchResult> Search(string text, bool caseSensitive, int startPage)
         {
@@ -156,6 +166,7 @@
 
             StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             bool isPhrase = normalizedSearch.IndexOf(' ') >= 0;
+            List<string> joinedForms = BuildJoinedForms(normalizedSearch);
 
             List<int> pages;
             lock (_pageDataLock)
@@ -165,13 +176,8 @@
 
             foreach (int page in pages.Where(p => p >= startPage).Concat(pages.Where(p => p < startPage)))
             {
-                OcrData pageText = GetOcrData(page);
-                if (!HasText(pageText))
-                {
-                    pageText = GetEmbeddedTextData(page);
-                }
-
-                if (!HasText(pageText))
+                OcrData pageText = GetSearchText(page, out bool losesSpaces);
+                if (pageText == null)
                 {
                     continue;
                 }
@@ -180,6 +186,13 @@
                 {
                     pageText.EnsureSearchIndexFresh(IsPdf);
                     pageText.SearchIndex?.AppendMatches(page, normalizedSearch, comparison, isPhrase, results);
+                    if (losesSpaces)
+                    {
+                        foreach (string form in joinedForms)
+                        {
+                            pageText.SearchIndex?.AppendMatches(page, form, comparison, form.IndexOf(' ') >= 0, results);
+                        }
+                    }
                 }
             }
 
@@ -235,6 +248,79 @@
             Highlights.RemoveAll(h => h != null && h.IsSearchHighlight);
         }
 
+        /// <summary>
+        /// The text Search reads for a page: the OCR result when it has text, else the embedded
+        /// text, or null when neither has any. <paramref name="losesSpaces"/> is true only for
+        /// embedded text whose word gaps are not reliable; OCR finds its own word boundaries.
+        /// </summary>
+        private OcrData GetSearchText(int page, out bool losesSpaces)
+        {
+            lock (_pageDataLock)
+            {
+                losesSpaces = false;
+                OcrData ocrText = GetOcrData(page);
+                if (HasText(ocrText))
+                {
+                    return ocrText;
+                }
+
+                OcrData embeddedText = GetEmbeddedTextData(page);
+                if (!HasText(embeddedText))
+                {
+                    return null;
+                }
+
+                losesSpaces = !HasReliableWordGaps(page);
+                return embeddedText;
+            }
+        }
+
+        /// <summary>
+        /// The forms a phrase can take in text that has lost one or more of its spaces, without
+        /// the phrase as typed. Empty for a single word.
+        /// </summary>
+        private static List<string> BuildJoinedForms(string phrase)
+        {
+            var forms = new List<string>();
+            string[] words = phrase.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int gapCount = words.Length - 1;
+            if (gapCount < 1)
+            {
+                return forms;
+            }
+
+            if (gapCount > MaxIndependentSearchGaps)
+            {
+                forms.Add(string.Concat(words));
+                return forms;
+            }
+
+            int allGapsKept = (1 << gapCount) - 1;
+            for (int keptGaps = allGapsKept - 1; keptGaps >= 0; keptGaps--)
+            {
+                forms.Add(JoinWords(words, keptGaps));
+            }
+
+            return forms;
+        }
+
+        /// <summary>Joins the words, with a space only at the gaps whose bit is set (bit 0 is the first gap).</summary>
+        private static string JoinWords(string[] words, int keptGaps)
+        {
+            var joined = new StringBuilder(words[0]);
+            for (int i = 1; i < words.Length; i++)
+            {
+                if ((keptGaps & (1 << (i - 1))) != 0)
+                {
+                    joined.Append(' ');
+                }
+
+                joined.Append(words[i]);
+            }
+
+            return joined.ToString();
+        }
+
         private static bool HasText(OcrData data)
         {
             return data?.TextElements != null && data.TextElements.Count > 0;
